Block patterns are written as two short strings, but the letter legend only covers nothing, coins, monster, trap, mix and goal. A block that needs a sure angel has to be patched by index after it is built, which is what the tutorial does now. There are no letters for a chest or an attacker either. A mistyped letter is not caught: an unknown block letter silently gives an empty block, and any step letter other than L counts as a step right. I want letters for every block object, and I want a malformed pattern to fail with a message that names the pattern.

Today `Pattern` turns each character of `what` into one block and the matching character of `path` into the step that leads to it. The block contents come from a chained conditional. '?' gives the four-way mix of monster 20, trap 15, coin 40 and attacker 5. 'M', 'T' and 'C' each give a single object at 100. Everything else falls through to `new ZGBlockTypeData[0]`. The letter 'G' is only read for `_blockType`, so it also lands in that fall-through and becomes an empty goal block.

That fall-through is the weak spot. It is meant to catch '-' and 'G', but it catches every other character as well. A lowercase 'c' or a stray 'A' gives an empty block without any complaint. The path has the same problem: the step is tested only with `path[i - 1] == 'L'`, so an 'l', an 'r' or a digit all count as a step right. Only a path that is too short fails, and then it fails as a raw index error from inside the loop. By that time the pattern object and some of its blocks already exist under the holder.

The missing letters show up in this file. The tutorial pattern is written as "------T--M--G", and then block 11 has its data replaced with a sure angel. Two comment lines explain that index. The pattern string alone does not say what the stage holds, and the override breaks silently if someone later adds a block before position 11. The mode parts built elsewhere do the same thing with a chest on Safe MID's block 1. So the legend really needs an angel and a chest. An attacker letter rounds it out, because ATTACKER is already one of the objects the mix can place.

I add three letters: 'A' for a sure angel, 'H' for a sure chest ('C' is already coins) and 'X' for a sure attacker. Each uses `Kind(..., 100)`, exactly as 'M', 'T' and 'C' do. The chained conditional would need three more arms, and it is already hard to read over three lines. I move the letter-to-contents mapping into its own small method with a switch, one case per letter. '-' and 'G' share the empty case. The '?' case keeps the same four entries in the same order with the same percentages. The method returns a new array on every call, as the conditional does, so no two blocks share a data array.

For malformed strings, I check the whole pattern before anything is created. A separate check method runs first in `Pattern`, ahead of `Make`. It rejects an empty `what`, a path shorter than `what.Length - 1`, any step that is not 'L' or 'R', and any block letter that is not in the legend. Each failure is a `System.ArgumentException` whose message names the pattern, and for a bad letter also the position and the bad character. A maintainer who gets "pattern 'Fever A' block 4 is 'c'" knows exactly where to look. The fully qualified name matters here. Adding `using System;` would make the unqualified `Object.Destroy` in the end-popup wiring ambiguous between `System.Object` and `UnityEngine.Object`, so I do not add it.

I considered letting the switch's default case do all the letter checking and skipping the up-front check. That would leave a half-built pattern in the holder when it throws. It also would not cover the path letters or the short-path case. The check therefore comes first. The switch still throws in its default case as a second safety, in case the legend string and the switch ever disagree.

The legend lives in one string constant, "-CMTAHX?G", which the check uses with `IndexOf`. The comment above `Pattern` lists the same letters in the same order, so a reader can compare the two. The comment inside `Pattern` says that `path` needs at least `what.Length - 1` characters and that `what` must not be empty. That is still true, but it now also says the check enforces both. Extra path letters beyond what is needed are still ignored for positions and links, as they are today. I do check that they are L or R, because a stray letter there is just as likely a typo.

A null `path` needs care. Today `Pattern(holder, name, null, "C")` works, because a one-block pattern never reads `path`. I treat a null path as empty, so that call still passes: it needs zero steps and has zero. A null path on a longer pattern is rejected by the length check with a readable message instead of failing on a null dereference inside the loop.

With the new letters, the tutorial becomes "------T--M-AG". Counting from zero, positions 0 to 5 are '-', 6 is 'T', 7 and 8 are '-', 9 is 'M', 10 is '-', 11 is 'A' and 12 is 'G'. That is thirteen blocks, matching the twelve-letter path "RRLLRRRRRRRR". Block 11 is built with `{ Kind(ANGEL, 100) }` and `_blockType` NORMAL, which is exactly what the override produced. Block 12 stays the goal. The override and its two comment lines go away, and the remaining comment says in one line where the angel is.

Here is a concrete before and after. Take `Pattern(patterns, "Start 1", "RL", "-CC")`. Today it gives an empty block at zero, a coin block one step right, and a coin block one step left of that. Under the new code the check passes, because two steps are needed and two are given and every letter is known. The positions, links and data come out the same. Now take a typo such as `Pattern(patterns, "Safe END", "Rr", "CcG")`. Today it builds three blocks: the second is silently empty, and the 'r' step happens to be read as right. Under the new code the build stops before any object is made, with "pattern 'Safe END' step 1 is 'r', not L or R". Path letters are checked before block letters, so the path typo is the one reported.

Every pattern string currently in use still passes. The start patterns, Safe MID, Safe END, the three paths and the tutorial are built here. The boss, fever start, the two fever patterns and fever end are built by the mode parts. All of them use only letters from the legend, and all have paths of exactly `what.Length - 1` L/R letters. Safe MID stays "CCC". The mode parts probably still set its chest by index, and that keeps working because block 1 is still there. Moving it to 'H' belongs with that other code.

Nothing else in the scene changes. The '?' mix percentages, the start pattern layout, the per-stage pool cycling, and the goal block type for 'G' all stay as they were. The new helper names sit in a partial class shared with the other scene files, so I give them names tied to patterns, which makes a clash unlikely.

A test should pin down a few things. Building the play scene still gives the tutorial's block 11 a single ANGEL entry at 100, and block 12 is GOAL. A pattern using 'H' and 'X' gets CHEST and ATTACKER entries at 100. The '?' block still has the four entries in order. An unknown block letter, a lowercase step, or a path one letter short each throw `ArgumentException` and leave no new child under the holder. A one-block pattern with a null path still builds.

@@ -22,11 +22,9 @@
         for (int i = 0; i < blocks._startPattern.Length; i++) blocks._startPattern[i] = Pattern(patterns, "Start " + (i + 1), "RL", "-CC");
         blocks._safePattern_MID = Pattern(patterns, "Safe MID", "LR", "CCC");
         blocks._safePattern_END = Pattern(patterns, "Safe END", "RR", "CCG");
-        // the first-time stage: right, left, a trap, a monster, the angel, the goal, as KZTutorialPlay's steps wait for them
-        blocks._tutorialPattern = Pattern(patterns, "Tutorial", "RRLLRRRRRRRR", "------T--M--G");
-        // Block 11 is the '-' just before the goal; this replaces its empty data with a sure
-        // angel.
-        blocks._tutorialPattern._blockList[11]._blockTypeData = new[] { Kind(BLOCK_OBJECT.ANGEL, 100) };
+        // the first-time stage: right, left, a trap, a monster, the angel, the goal, as KZTutorialPlay's steps wait for them.
+        // Block 11, the 'A' just before the goal, holds a sure angel.
+        blocks._tutorialPattern = Pattern(patterns, "Tutorial", "RRLLRRRRRRRR", "------T--M-AG");
         // Path C has eight steps and so nine blocks, while A and B have seven steps and eight
         // blocks; every block is the '?' mix.
         ZGBlockPattern[] pool = { Pattern(patterns, "Path A", "RRLRLLR", "????????"), Pattern(patterns, "Path B", "LLRLRRL", "????????"), Pattern(patterns, "Path C", "RLLRRLRL", "?????????") };
@@ -140,12 +138,19 @@
     }
 
     // A pattern prefab: a chain of blocks, each step to the left (L) or right (R) of the one before.
-    // What stands on each block: '-' nothing, 'C' coins, 'M' a monster, 'T' a trap, '?' the stage's mix, 'G' the goal.
+    // What stands on each block, one letter per block:
+    //   '-' nothing         'C' coins          'M' a monster      'T' a trap
+    //   'A' a sure angel    'H' a sure chest   'X' an attacker    '?' the stage's mix
+    //   'G' the goal (an empty goal block)
+    // Any other block letter, a step other than L or R, or a path too short for what stops the
+    // build with an error naming the pattern, so a typo cannot leave a block silently empty.
     static ZGBlockPattern Pattern(Transform holder, string name, string path, string what)
     {
+        CheckPattern(name, path, what);
         ZGBlockPattern pattern = Make(name, holder).AddComponent<ZGBlockPattern>();
         // One block per character of what. path supplies the step before each block after the
-        // first, so it needs at least what.Length - 1 characters, and what must not be empty.
+        // first, so it needs at least what.Length - 1 characters, and what must not be empty;
+        // CheckPattern has made sure of both. Steps past those needed are not used.
         pattern._blockList = new ZGBlock[what.Length];
         Vector3 pos = Vector3.zero;
         for (int i = 0; i < what.Length; i++)
@@ -156,9 +161,7 @@
             ZGBlock block = pattern._blockList[i] = Make("Block " + i, pattern.transform).AddComponent<ZGBlock>();
             block.transform.localPosition = pos;
             block._blockType = what[i] == 'G' ? BLOCK_TYPE.GOAL : BLOCK_TYPE.NORMAL;
-            block._blockTypeData = what[i] == '?' ? new[] { Kind(BLOCK_OBJECT.MONSTER, 20), Kind(BLOCK_OBJECT.TRAP, 15), Kind(BLOCK_OBJECT.COIN, 40), Kind(BLOCK_OBJECT.ATTACKER, 5) }
-                : what[i] == 'M' ? new[] { Kind(BLOCK_OBJECT.MONSTER, 100) } : what[i] == 'T' ? new[] { Kind(BLOCK_OBJECT.TRAP, 100) }
-                : what[i] == 'C' ? new[] { Kind(BLOCK_OBJECT.COIN, 100) } : new ZGBlockTypeData[0];
+            block._blockTypeData = PatternBlockContents(what[i]);
             // The link is set on the previous block: its left or right script points to this
             // block, matching that step's letter.
             if (i > 0 && path[i - 1] == 'L') pattern._blockList[i - 1]._leftScript = block;
@@ -169,6 +172,26 @@
         return pattern;
     }
 
+    // What a block holds for one letter of a pattern's what string, as listed above Pattern.
+    // Every call returns a new array, so no two blocks share their data.
+    static ZGBlockTypeData[] PatternBlockContents(char letter)
+    {
+        switch (letter)
+        {
+            case '-':
+            case 'G':
+                return new ZGBlockTypeData[0];
+            case 'C': return new[] { Kind(BLOCK_OBJECT.COIN, 100) };
+            case 'M': return new[] { Kind(BLOCK_OBJECT.MONSTER, 100) };
+            case 'T': return new[] { Kind(BLOCK_OBJECT.TRAP, 100) };
+            case 'A': return new[] { Kind(BLOCK_OBJECT.ANGEL, 100) };
+            case 'H': return new[] { Kind(BLOCK_OBJECT.CHEST, 100) };
+            case 'X': return new[] { Kind(BLOCK_OBJECT.ATTACKER, 100) };
+            case '?': return new[] { Kind(BLOCK_OBJECT.MONSTER, 20), Kind(BLOCK_OBJECT.TRAP, 15), Kind(BLOCK_OBJECT.COIN, 40), Kind(BLOCK_OBJECT.ATTACKER, 5) };
+            default: throw new System.ArgumentException("unknown block letter '" + letter + "', not one of " + PatternLetters, "letter");
+        }
+    }
+
     // a tutorial's pointer at the button to use: hidden until its step
     static GameObject Hint(GameObject hint, string text)
     {
@@ -183,4 +206,24 @@
     {
         return new ZGBlockTypeData { _blockType = kind, _percent = percent };
     }
+
+    // The letters a pattern's what string may use, in the order the legend above Pattern lists them.
+    const string PatternLetters = "-CMTAHX?G";
+
+    // Stops a malformed pattern before any of it is built, naming the pattern and the place.
+    // A null path counts as empty, so a one-block pattern needs no steps at all.
+    static void CheckPattern(string name, string path, string what)
+    {
+        if (string.IsNullOrEmpty(what))
+            throw new System.ArgumentException("pattern '" + name + "' has no blocks", "what");
+        string steps = path ?? "";
+        if (steps.Length < what.Length - 1)
+            throw new System.ArgumentException("pattern '" + name + "' needs " + (what.Length - 1) + " steps for " + what.Length + " blocks but has " + steps.Length, "path");
+        for (int i = 0; i < steps.Length; i++)
+            if (steps[i] != 'L' && steps[i] != 'R')
+                throw new System.ArgumentException("pattern '" + name + "' step " + i + " is '" + steps[i] + "', not L or R", "path");
+        for (int i = 0; i < what.Length; i++)
+            if (PatternLetters.IndexOf(what[i]) < 0)
+                throw new System.ArgumentException("pattern '" + name + "' block " + i + " is '" + what[i] + "', not one of " + PatternLetters, "what");
+    }
 }
